The greater-or-equal rule gives the wrong answer when two operands hold the same quantity in different units. Bringing them to one unit can leave a tiny floating-point rounding difference, so the rule reports false although the values are equal. Operands that differ only by such rounding should satisfy greater-or-equal. Values that are really smaller must still fail, so that converted settings follow the correct branch.

In the numeric branch both operands are fetched with GetDoubleValue(operandsUnit), so the doubles that reach the final comparison have already been brought to one scale. That comparison is a bare value1Double >= value2Double. It suits operands that differ clearly, but it also has to answer the "equal" half of the operator, and there it demands that both doubles match to the last bit. Unit conversion is normally a multiplication or division by a factor that binary floating point cannot hold exactly, so two ways of writing one quantity can arrive a bit apart.

Take 0.3 cm against 3 mm, with centimetres as the shared unit and a conversion that probably multiplies by 0.1. The first value is 0.3 and the second comes out as 0.30000000000000004. The present comparison gives false, although the rule author wrote two equal lengths. With the operands swapped it gives true, so the answer depends on which side picked up the rounding. After the change the gap of about 5.6E-17 is far below the allowance of roughly 3E-15 for values of this size, and the result is true both ways. For 0.2999 against 0.3 the gap is 0.0001, so the answer stays false.

I keep the plain >= as the first test and only add a second chance when it fails, which means nothing that is true today can become false. The allowance is relative to the larger magnitude, because rounding error grows with the value and a fixed amount would mean something different for each unit. Rounding both doubles to a set number of decimals is the other obvious route, but it erases real differences between very small values and can still split two neighbours that fall on either side of a rounding boundary. One part in 1E14 leaves room for several rounding steps while whole numbers below about a hundred trillion remain distinct.

Infinities need care with a relative allowance: the allowance itself becomes infinite, and 5 would then pass as equal to positive infinity. The helper therefore answers false as soon as the larger magnitude is infinite, and equal infinities are already accepted by >=. NaN fails every comparison, so it still yields false. When one side is exactly zero the allowance is too small to bridge any ordinary gap, so a conversion with an offset that lands just beside zero is not helped. I accept that, since a fixed threshold would need knowledge of the unit.

The one visible difference for callers is that a first operand smaller by no more than that sliver now satisfies the rule. ExpressionFactory builds this operation from two operands, and the constructor it uses keeps its shape. Tests should pin the equal-quantity pair in both orders, a clearly smaller value, and a finite value against positive infinity. The other relational operations probably compare exactly as well, so it still has to be checked whether they should follow.

@@ -47,7 +47,9 @@
                 // operands in different units are compared on one scale.
                 var value1Double = Operand1.GetDoubleValue(operandsUnit);
                 var value2Double = Operand2.GetDoubleValue(operandsUnit);
-                greaterOrEqual = value1Double >= value2Double;
+                // The conversion may leave a rounding difference between equal quantities, which must
+                // not turn "equal" into "lower".
+                greaterOrEqual = value1Double >= value2Double || AreEqualWithinRounding(value1Double, value2Double);
             }
 
             // With text comparison, "9" is greater or equal to "10", because '9' sorts after '1'.
@@ -65,5 +67,30 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        ///     Check whether two values differ only by the rounding of a unit conversion.
+        /// </summary>
+        /// <param name="value1">First value.</param>
+        /// <param name="value2">Second value.</param>
+        /// <returns>True if the values are equal apart from rounding.</returns>
+        private static bool AreEqualWithinRounding(double value1, double value2)
+        {
+            // Relative to the larger value, so that it means the same in every unit.
+            const double relativeTolerance = 1E-14;
+
+            var magnitude = System.Math.Max(System.Math.Abs(value1), System.Math.Abs(value2));
+            // An infinite magnitude would give an infinite tolerance and accept any value.
+            if (double.IsInfinity(magnitude))
+            {
+                return false;
+            }
+
+            return System.Math.Abs(value1 - value2) <= magnitude * relativeTolerance;
+        }
+
+        #endregion Private methods
     };
 }
